The crop-watering move does not account honestly for its work. A farmer who waters every tile but still carries water ends with a failed move. If somebody else waters the tile while the 3f timer is pending, the water can land on a different tile the farmer has not reached. A farmer with no water still sets off.

A watering should count only for the tile it began on, and only if the farmer still has water, is still in range and the tile is still dry. With no water or no dry tile left, the move should complete if it watered anything and fail otherwise.

The move has two halves that share one field. Think advances m_targetCrop whenever it is null or already watered, and the timer callback in Execute reads that same field 3f later. Nothing ties the callback to the tile that was in front of the farmer when the timer started, so the result lands on whatever m_targetCrop holds by then. The callback also spends a water item and marks the tile without checking anything first.

Take two tiles, A and B, both dry, and a farmer with 3 water who starts on A. Before the timer ends, another character waters A. The next Think sees a watered target, takes B from Next and issues a walk to it. Under the present lines the callback then spends one water, leaving 2, and sets m_watered on B, however far away the farmer is. Under the new lines the callback holds A, finds it already watered, and spends nothing. The farmer keeps 3 water, and B stays dry until a watering of its own.

The second problem is how the move ends. The only completion in these lines is running out of water inside the callback. When the search in Think comes round to its start, it always sets m_failed. With four dry tiles and 6 water, the farmer waters all four and has 2 left; the next Think walks the cycle, meets its start again and reports failure for a job fully done. With exactly 4 water the same work reports completion, so the outcome depends on the leftover water, not on the watering.

I want one rule for both ways of stopping, whether the water or the dry tiles run out. The move remembers whether it has watered any tile itself, and a small private method turns that into completion or failure. A farm whose tiles are all watered before the farmer begins still fails, because this move contributed nothing, and so does the case where the very first Next is null. I considered completing whenever no dry tile remains, but that would change the result for a farmer who arrives with nothing to do, and that failure is useful to whatever chose the move.

The third gap is water itself. Think issues the walk without asking whether the owner carries any, and the callback calls Destroy on the result of TransferItem without knowing that there was an item to transfer. What TransferItem returns for an empty inventory still has to be checked, but asking HasItem first makes the question irrelevant. With 0 water at the start, Think now fails the move before walking anywhere. If the water disappears after some tile has been watered, the same test completes the move. I keep this inside the farm check, so an owner without a farm is treated as before.

For the callback, the simplest cure is to copy the target into a local before the timer starts and pass it to a finishing method. The alternative is to make Think hold still while m_isWatering is set, but that would keep the farmer beside a tile someone else has already watered, and it would stop the walk from being reissued if the farmer is pushed away. Letting Think carry on costs little: the farmer can already be walking to the next tile while the old timer runs out, and m_isWatering is cleared whatever the outcome, so the next watering is not blocked.

The finishing method tests three things together: there is water, the tile is still dry, and the owner is still within interact range of it. If the tile or range test fails, nothing is spent and the move stays open, leaving the next Think to choose or walk back. Only an empty inventory ends it there. The timer itself is not cancelled, so one that outlives the move can still water its tile if all three tests pass; that is the case today as well, and I leave it alone.

The factory refers to this class only through Name and Create, and neither changes. What does change for the surrounding code is that a completed move may now leave the farmer with water. Any planner that reads completion as an empty inventory probably needs a look, though completion for watered crops seems the more natural meaning. The header comment and the notes in the search loop speak of completing and failing under the old rule, so they have to follow.

Tests should pin the endings by value: four dry tiles with 6 water completes with 2 left, the same farm with 4 water completes with none, a fully watered farm fails, and 0 water fails without a walk. Two more should cover the pending timer: the tile watered by another hand, and the farmer moved out of range. In both, the water count stays put and no other tile becomes watered.

@@ -1,8 +1,9 @@
 /*
  * A move that walks a farmer to the next unwatered tile of its farm and waters it. Think picks the
  * tile and issues the walk, and Execute starts a watering timer of 3f once the owner is in
- * interact range. Each watering spends one water item, and the move completes when the owner has
- * none left.
+ * interact range. The watering then spends one water item, if the owner still has one, is still in
+ * range and the tile is still dry. Once the owner has no water or the farm no dry tile, the move
+ * completes if it watered any tile itself and fails if it did not.
  */
 using System;
 
@@ -20,6 +21,9 @@
 
         private bool m_isWatering;
 
+        /// <summary>Whether this move has watered a tile itself, which decides how it ends.</summary>
+        private bool m_wateredAny;
+
         public Move_WaterCrops(Character owner) : base(owner) { }
 
         public static Move Create(Character owner)
@@ -32,18 +36,24 @@
             Farming farm = m_owner.GetComponent<Farming>();
             if (farm != null && farm.m_currentTile != null)
             {
+                if (!m_owner.HasItem(Item.Type.Water))
+                {
+                    EndMove();
+                    return;
+                }
+
                 // Skips watered tiles; once the cursor comes round to where it began, every tile
-                // is watered and the move fails.
+                // is watered and the move ends.
                 FarmTile start = null;
                 // Example: with tiles A, B and C all watered, Next gives A (kept as start), then
-                // B, then C, then A again, which equals start. A null first Next also fails, since
-                // it equals the null start.
+                // B, then C, then A again, which equals start. A null first Next also ends the
+                // move, since it equals the null start.
                 while (m_targetCrop == null || m_targetCrop.m_watered)
                 {
                     m_targetCrop = farm.m_currentTile.Next();
                     if (m_targetCrop == start)
                     {
-                        m_failed = true;
+                        EndMove();
                         return;
                     }
                     start = start ?? m_targetCrop;
@@ -61,18 +71,33 @@
                 // Set before the timer so that later Execute calls start no second watering while
                 // this one is pending.
                 m_isWatering = true;
-                Game.Time.SetTimer(3f, () =>
-                {
-                    m_owner.TransferItem(Item.Type.Water, 1).Destroy();
-                    m_targetCrop.m_watered = true;
-                    m_isWatering = false;
-                    if (!m_owner.HasItem(Item.Type.Water))
-                    {
-                        m_completed = true;
-                    }
-                });
+                // Copied because Think may move m_targetCrop on before the timer ends.
+                FarmTile crop = m_targetCrop;
+                Game.Time.SetTimer(3f, () => FinishWatering(crop));
             }
             return base.Execute();
+        }
+
+        private void FinishWatering(FarmTile crop)
+        {
+            m_isWatering = false;
+            if (m_owner.HasItem(Item.Type.Water) && !crop.m_watered
+                && m_owner.IsWithinInteractRange(crop.m_position))
+            {
+                m_owner.TransferItem(Item.Type.Water, 1).Destroy();
+                crop.m_watered = true;
+                m_wateredAny = true;
+            }
+            if (!m_owner.HasItem(Item.Type.Water))
+            {
+                EndMove();
+            }
+        }
+
+        private void EndMove()
+        {
+            m_completed |= m_wateredAny;
+            m_failed |= !m_wateredAny;
         }
 
         public override void OnComplete() { }
